When an income, expenditure, transfer or turned-over entry is saved or reversed, or the opening summary is saved, only the calling code learns of it. An open ledger, report or cash journal has no way to know that its figures are out of date, so users may read stale balances. Let other parts of the program be told when the service has answered such a posting, with the kind of entry, whether it was a reversal, and the service's result. Existing callers must get the same results as today, even if a listener fails. Set-up data, such as capital accounts and fee items, is out of scope.

Nine methods in this class change the figures in the books: SaveSummaryInfo for the opening summary, plus a save and a reversal for each of income, expenditure, transfer and turned-over amounts. Each one returns the service's int directly from inside its try block. The caller gets that number, and nothing else in the program is informed.

That matters because the screens that show the figures are not the screens that change them. FrmAccountIncome reverses an income entry through ReversedAccountIncomeData, while S_CMN_040 loads ledger details through GetAccountDetailData in a DoAsync call. If the ledger is open while the reversal goes through, it probably keeps showing the old figures until someone reloads it by hand.

The announcement could be left to the forms, with each one telling the others after a save. That would need the same code in every form that posts, and the first new form to forget it would bring the stale figures back. These nine methods are where postings pass through this class, so this is the right place to announce them once.

I use a plain .NET event, BooksChanged, with a small argument class. A counter that views could poll would avoid keeping references to listeners, but a view would then need a timer or some other moment to look at it. An event reaches an open view at the moment the figures change, and EventHandler with a typed argument is the usual form for it.

BooksChangedEventArgs carries three values: Kind, IsReversal and Result. Kind is a FinancialEntryKind, so an income report can ignore transfers. I do not include an entry id. ReversedAccountIncome takes an id, but ResersedAccountExpenditure takes a whole SimpleAccountExpenditure, and SaveAccountExpenditure passes no id by ref. An id that is filled in for some kinds and missing for others would invite mistakes, and a view that reloads its data does not need one.

Result needs care, because this layer does not know what the service's numbers mean. I could announce only results above zero, but that would build a guess into the class, and the true meaning still has to be checked on the service side. Instead, every answered posting is announced and the number is passed along. At worst a listener reloads once without need, which is cheaper than missing a real change.

The order of evaluation gives the right behaviour for failures. The service call is the last argument of AnnouncePosting, so it runs first. If it throws, AnnouncePosting is never entered, and the exception goes to the method's catch as it does now. As the header describes, the caller then gets 0 if the handler returns. A call that times out after the server has stored the entry therefore stays unannounced. I accept that, because the program has no answer to report in that case.

The more serious risk is a listener that throws. AnnouncePosting runs inside the try block of the posting method, so an escaping exception would land in that method's catch and be treated as a failed service call. The caller would see 0 for an entry that the service has already booked, and the user might enter it again. For that reason AnnouncePosting calls each listener separately, catches whatever it throws, and writes it to Trace. The remaining listeners still run and the service's number is still returned.

Take SaveAccountIncomeData with a service that returns 1. At present the caller gets 1 and no other code hears about it. With the new lines the caller still gets 1, and before that each listener receives Kind Income, IsReversal false and Result 1. If one of those listeners throws, the caller still gets 1. If the service call itself throws and the handler returns, the caller gets 0 both before and after the change, and no announcement goes out.

The ref parameters need no special treatment. In SaveAccountIncomeData and SaveAccountTransferData the ref argument still goes straight to the service call, so whatever the service writes lands in the caller's variable before any listener runs. This is also why I wrap the finished int and do not pass the call in as a delegate: C# does not allow a ref parameter to be captured in an anonymous method.

I make the event static. Callers reach the class through Instance, but listening for changes in the books should not depend on which object handled the posting or on how that object was created. The price is that a static event keeps every listener alive, so a form has to unsubscribe when it closes. The summary on the event says so, because this is the easiest mistake to make with it.

Threading is the other point a listener must know about. The event is raised on the thread that made the posting, before that method returns, and since the forms use DoAsync this is probably often a worker thread. A form that refreshes itself has to marshal to its own thread, preferably without waiting, because the UI thread may itself be waiting for the save to finish. Doing the marshalling here would tie a logic class to the user interface, so I leave it to the form and document the thread. With no listeners, AnnouncePosting returns the result at once, so existing screens behave as before.

The scope stops at postings. Saving or deleting capital accounts, fee items and settlement-type accounts changes set-up data, and a single signal for both would make every report reload when someone renames a fee item. SaveSummaryInfo does belong with the postings, because opening figures probably feed the balances that the ledger shows. Postings made from another workstation are not covered either, since this class only learns of calls that go through it, and the summary on the event states that limit.

Tests should pin down the mapping for all nine methods, because each call names its own Kind and IsReversal, and a copied line with the wrong value would still compile. They should also check three further cases: a throwing listener changes neither the returned number nor the calls to later listeners, a service exception produces no announcement, and a result of 0 from the service is still announced. The ref ids of the two saves that have them deserve a check that the caller's variable is filled as before. Replacing the service for these tests probably needs a stub behind WebServiceManager.QUATEREXService, and whether that property can be set still has to be checked.

@@ -7,7 +7,9 @@
  * WebServiceManager.AuthenticationInfo afresh and sends it as the first argument. Each method
  * hands any exception to ExceptionManager.AuthenticateFailRequest and, if that handler returns,
  * gives back a fallback: null for a DataSet, false for the bool, -1 for the three deletes and 0
- * for the other ints.
+ * for the other ints. The methods that save or reverse entries in the books (opening summary,
+ * income, expenditure, transfer and turned-over amounts) also raise the static BooksChanged event
+ * once the service has answered, so that open ledgers and reports can reload.
  */
 using System;
 using System.Data;
@@ -19,6 +21,85 @@
 namespace Brisalin.LANLEVO.Framework.BusinessLogic
 {
     /// <summary>
+    /// 账目变动类型
+    /// </summary>
+    public enum FinancialEntryKind
+    {
+        /// <summary>
+        /// 初始化账目
+        /// </summary>
+        OpeningSummary,
+
+        /// <summary>
+        /// 收入
+        /// </summary>
+        Income,
+
+        /// <summary>
+        /// 支出
+        /// </summary>
+        Expenditure,
+
+        /// <summary>
+        /// 转账
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// 上交
+        /// </summary>
+        TurnedOver
+    }
+
+    /// <summary>
+    /// 账目变动事件参数
+    /// </summary>
+    public class BooksChangedEventArgs : EventArgs
+    {
+        private readonly FinancialEntryKind _kind;
+        private readonly bool _isReversal;
+        private readonly int _result;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="isReversal"></param>
+        /// <param name="result"></param>
+        public BooksChangedEventArgs(FinancialEntryKind kind, bool isReversal, int result)
+        {
+            _kind = kind;
+            _isReversal = isReversal;
+            _result = result;
+        }
+
+        /// <summary>
+        /// The kind of entry that was posted.
+        /// </summary>
+        public FinancialEntryKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// True if an existing entry was reversed, false if an entry was saved.
+        /// </summary>
+        public bool IsReversal
+        {
+            get { return _isReversal; }
+        }
+
+        /// <summary>
+        /// The number the service returned for the posting. This layer does not interpret it, so a
+        /// result of 0 is announced like any other.
+        /// </summary>
+        public int Result
+        {
+            get { return _result; }
+        }
+    }
+
+    /// <summary>
     /// SimpleFinancialLogic 基本财务管理系统操作类
     /// </summary>
     public class SimpleFinancialLogic
@@ -53,6 +134,53 @@
         private SimpleFinancialLogic()
         {
         }
+
+        #region 账目变动通知
+
+        /// <summary>
+        /// Raised after the service has answered a call that saves or reverses an entry in the
+        /// books. A call that throws is not announced, nor is a posting made by another program.
+        /// Handlers run on the thread that made the call, before that call returns, so a form must
+        /// marshal to its own thread without waiting. The event is static and keeps its handlers
+        /// alive, so a form must also unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<BooksChangedEventArgs> BooksChanged;
+
+        /// <summary>
+        /// Raises BooksChanged for an answered posting and gives back the service's result. No
+        /// exception from a handler leaves this method, because the callers run it inside their
+        /// try block, where it would be taken for a failed service call.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="isReversal"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private int AnnouncePosting(FinancialEntryKind kind, bool isReversal, int result)
+        {
+            // The local copy stays valid if another thread unsubscribes in the meantime.
+            EventHandler<BooksChangedEventArgs> handlers = BooksChanged;
+            if (null == handlers)
+            {
+                return result;
+            }
+            BooksChangedEventArgs args = new BooksChangedEventArgs(kind, isReversal, result);
+            // Each handler is called on its own, so one that throws does not stop the others.
+            foreach (EventHandler<BooksChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is already booked, so the caller must still get its result.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
+            }
+            return result;
+        }
+
+        #endregion
 
         #region 资金账户管理
 
@@ -306,7 +434,8 @@
             {
                 // The whole summaryTable is sent in a single call to the service method
                 // SaveSummaryinfo. It is not checked here for null or for having no rows.
-                return WebServiceManager.QUATEREXService.SaveSummaryinfo(WebServiceManager.AuthenticationInfo, summaryTable);
+                return AnnouncePosting(FinancialEntryKind.OpeningSummary, false,
+                    WebServiceManager.QUATEREXService.SaveSummaryinfo(WebServiceManager.AuthenticationInfo, summaryTable));
             }
             catch (Exception ex)
             {
@@ -397,7 +526,8 @@
             {
                 // accountIncomeID is passed by ref, so a value the service call writes into it
                 // reaches the caller, as with the other ref saves.
-                return WebServiceManager.QUATEREXService.SaveAccountIncomeData(WebServiceManager.AuthenticationInfo, simpleAccountIncome, ref accountIncomeID);
+                return AnnouncePosting(FinancialEntryKind.Income, false,
+                    WebServiceManager.QUATEREXService.SaveAccountIncomeData(WebServiceManager.AuthenticationInfo, simpleAccountIncome, ref accountIncomeID));
             }
             catch (Exception ex)
             {
@@ -417,7 +547,8 @@
             {
                 // Only the income id is sent to the service method ReversedAccountIncome, and its
                 // int result is returned unchanged.
-                return WebServiceManager.QUATEREXService.ReversedAccountIncome(WebServiceManager.AuthenticationInfo, incomeID);
+                return AnnouncePosting(FinancialEntryKind.Income, true,
+                    WebServiceManager.QUATEREXService.ReversedAccountIncome(WebServiceManager.AuthenticationInfo, incomeID));
             }
             catch (Exception ex)
             {
@@ -462,7 +593,8 @@
             {
                 // No id is passed by ref here, unlike SaveAccountIncomeData, so the int result is
                 // all the caller gets back.
-                return WebServiceManager.QUATEREXService.SaveAccountExpenditure(WebServiceManager.AuthenticationInfo, accountExpenditure);
+                return AnnouncePosting(FinancialEntryKind.Expenditure, false,
+                    WebServiceManager.QUATEREXService.SaveAccountExpenditure(WebServiceManager.AuthenticationInfo, accountExpenditure));
             }
             catch (Exception ex)
             {
@@ -482,7 +614,8 @@
             {
                 // Unlike ReversedAccountIncomeData, which sends only an id, this reversal sends
                 // the whole SimpleAccountExpenditure object.
-                return WebServiceManager.QUATEREXService.ResersedAccountExpenditure(WebServiceManager.AuthenticationInfo, accountExpenditure);
+                return AnnouncePosting(FinancialEntryKind.Expenditure, true,
+                    WebServiceManager.QUATEREXService.ResersedAccountExpenditure(WebServiceManager.AuthenticationInfo, accountExpenditure));
             }
             catch (Exception ex)
             {
@@ -525,7 +658,8 @@
             {
                 // transferID is passed by ref, so a value the service call writes into it reaches
                 // the caller's variable.
-                return WebServiceManager.QUATEREXService.SaveAccountTransferData(WebServiceManager.AuthenticationInfo, simpleAccountTransfer, ref transferID);
+                return AnnouncePosting(FinancialEntryKind.Transfer, false,
+                    WebServiceManager.QUATEREXService.SaveAccountTransferData(WebServiceManager.AuthenticationInfo, simpleAccountTransfer, ref transferID));
             }
             catch (Exception ex)
             {
@@ -544,7 +678,8 @@
             try
             {
                 // Only the transfer id is sent, in the same way as ReversedAccountIncomeData.
-                return WebServiceManager.QUATEREXService.ReversedAccountTransferData(WebServiceManager.AuthenticationInfo, transferID);
+                return AnnouncePosting(FinancialEntryKind.Transfer, true,
+                    WebServiceManager.QUATEREXService.ReversedAccountTransferData(WebServiceManager.AuthenticationInfo, transferID));
             }
             catch (Exception ex)
             {
@@ -587,7 +722,8 @@
             {
                 // The whole object is sent and no id is passed by ref, so the int result is the
                 // only output.
-                return WebServiceManager.QUATEREXService.SaveAccountTurnedOverData(WebServiceManager.AuthenticationInfo, accountTurnedOver);
+                return AnnouncePosting(FinancialEntryKind.TurnedOver, false,
+                    WebServiceManager.QUATEREXService.SaveAccountTurnedOverData(WebServiceManager.AuthenticationInfo, accountTurnedOver));
             }
             catch (Exception ex)
             {
@@ -607,7 +743,8 @@
             {
                 // The whole SimpleAccountTurnedOver object is sent, in the same way as
                 // ResersedAccountExpenditure, and not just an id.
-                return WebServiceManager.QUATEREXService.ResersedAccountTurnedOver(WebServiceManager.AuthenticationInfo, accountTurnedOver);
+                return AnnouncePosting(FinancialEntryKind.TurnedOver, true,
+                    WebServiceManager.QUATEREXService.ResersedAccountTurnedOver(WebServiceManager.AuthenticationInfo, accountTurnedOver));
             }
             catch (Exception ex)
             {
